The header parser loses or invents structs depending on what else surrounds them. A plain struct without a trailing name, or a typedef struct whose name is missing or sits on another line, stops everything after it from being read. Enum, union and plain struct blocks can be stored as if they were typedef structs. A typedef struct with a tab or extra spaces between the two words is missed when it comes last. Every readable typedef struct should be found, with only the fields between its own braces. Unreadable declarations should be skipped and other blocks ignored, because incomplete results make the layouts wrong.

The scan has two faults that feed each other. ParseStruct first locates the text "typedef struct", but then looks for the '{' and the '}' from startLine and startPos, the resume point, and not from the typedef it has just found. CreateCsStructure then treats any null result as the end of the header. So the wrong braces can be picked, and a single rejection ends the whole run.

Take a header whose first line is "struct POINT { int x; };" and whose second is "typedef struct { int a; } A;". Today the typedef is found on the second line, but the brace searches start on the first and return columns 13 and 22 there. The ';' follows at column 23, so the name is empty and the result is null. The loop condition is cStruct != null, so the scan ends and A is never stored.

With the searches anchored, the '{' is looked for from the typedef and the '}' from that '{'. On the same header they land on the second line at columns 15 and 24, the name trims to "A", and the body holds the single field a. POINT is not a typedef struct, so it is passed over without being tried at all.

The same misplacement invents entries. With "typedef enum { RED } COLOR;" ahead of a typedef struct, the braces of the enum are taken and COLOR goes into _structs as a struct. A typedef union ahead of one is stored the same way, as if its members were ordinary struct fields. After the change neither is stored. A caller that reads Structs sees those entries vanish, and a field of such a type is probably left out like any other unknown type. I accept that, because a union stored as a struct gives a misleading layout anyway.

Anchoring alone would cause a regression. The preprocessing turns each tab into four spaces, and the present search wants exactly one space. "typedef    struct" is therefore not matched, yet such a struct is often still picked up today, because its braces are the first ones after the resume point when a normally spaced typedef follows. Once the braces are tied to the match, that accident stops working. The match itself has to accept any whitespace, which also fixes the case where the oddly spaced struct comes last.

I considered collapsing runs of spaces during preprocessing instead. That would alter the text of every line, and those lines are probably also written out as the cleaned header, so it would change output that has nothing to do with this problem. A small search helper keeps the tolerance where it is needed. It finds "typedef", skips blanks, including a line break, and checks that the next text starts with "struct". If it does not, it continues behind that "typedef".

For the loop I need to tell "nothing more to find" from "this one is unusable". The out values already carry that distinction: they are -1 when a marker is missing, and they are set before the name is rejected. So the loop runs until outLine is -1, and stores only results that are not null. I prefer that to an extra flag or an exception, since the signal exists and merely goes unused. When a marker is missing from the current typedef onwards, no later struct can be complete either, so stopping there is right.

A declaration without a body needs its own check. In "typedef struct foo FOO;" the next '{' belongs to something later, possibly an enum, and taking it would bring the invented entries back. If a ';' comes before the '{', the method returns null with the outs at that ';', and the loop goes on from there. When a real typedef struct follows, it is found on the next round with its own braces.

Each round makes progress. The resume point is always a ';' behind the typedef that was matched, so the next search cannot find the same one again, and the loop ends when the lines run out of typedef structs or of one of the markers. FindString starts at startPos on the first line only, which is what lets two structs share a line.

One-line structs are the remaining leak. When the '{' and the '}' are on the same line, the first branch takes everything after the '{' to the end of the line. For "typedef struct { int a; } A; int b;" the row becomes " int a; } A; int b;", and b is read as a field of A. The new branch cuts at both braces, giving " int a; ". The length cannot be negative, because the '}' is now always searched from the '{' onwards.

Some limits stay. The first '}' behind the '{' still closes the body, so a nested union or struct inside a struct is still misread; that calls for real brace matching and is a separate job. A name on a different line from the '}' is still not stored, it just no longer takes the rest of the header with it. Dictionary.Add still throws on a repeated name, and a duplicate that used to sit behind the point where the scan gave up can now reach it.

Tests should pin down that A is stored after a plain struct, after a struct with no name and after one whose name is on the next line. They should also check that an enum before a struct adds no entry, that a tab between the two words works for the last struct, that a forward declaration followed by an enum and a struct yields only the struct, and that the one-line example has just the field a. The existing expectations, such as PARAM_TYP holding Version and CRC, should hold as they are, provided those are ordinary typedef structs, as they probably are.

@@ -252,54 +252,68 @@
         }
 
         /// <summary>
-        /// Each ParseStruct call resumes at the ';' that ended the previous struct. A null result
-        /// ends the loop, so a struct that cannot be read also stops every struct after it from
-        /// being read. Dictionary.Add throws when two structs share a name.
+        /// Each ParseStruct call resumes at the ';' that ended the previous declaration. One that
+        /// cannot be read is skipped; only an out position of -1 ends the loop. Dictionary.Add
+        /// throws when two structs share a name.
         /// </summary>
         private void CreateCsStructure(List<string> lines)
         {
             int startLine = 0;
             int startPos = 0;
-            CStruct cStruct;
+            bool found;
             do
             {
                 int outLine, outPos;
-                cStruct = ParseStruct(lines, startLine, startPos, out outLine, out outPos);
-                if (cStruct != null)
+                CStruct cStruct = ParseStruct(lines, startLine, startPos, out outLine, out outPos);
+                found = (outLine != -1);
+                if (found)
                 {
                     startLine = outLine;
                     startPos = outPos;
-                    _structs.Add(cStruct.Name, cStruct);
-                }
-            } while (cStruct != null);
-        }
-
-        /// <summary>
-        /// Finds the exact text "typedef struct" with a single space, then the first '{' and the
-        /// first '}' from the same start point, then the ';' after that '}'. The body is the text
-        /// between that '{' and '}', and the name is the text between '}' and ';'. Null with both
-        /// outs at -1 means a marker is missing; null is also returned for an empty or multi-line
-        /// name, with the outs already set.
+                    if (cStruct != null)
+                    {
+                        _structs.Add(cStruct.Name, cStruct);
+                    }
+                }
+            } while (found);
+        }
+
+        /// <summary>
+        /// Finds "typedef struct" with any whitespace between the words, then the first '{' behind
+        /// it, the first '}' behind that and the ';' after the '}'. The body is the text between
+        /// that '{' and '}', and the name is the text between '}' and ';'. Null with both outs at
+        /// -1 means a marker is missing, so no complete struct follows. Null with the outs at a ';'
+        /// means that declaration has no body, or has an empty or multi-line name.
         /// </summary>
         private CStruct ParseStruct(List<string> lines, int startLine, int startPos, out int outLine, out int outPos)
         {
             //find "typedef struct"
             int tmlnLine, tmlnPos;
-            if (FindString(lines, "typedef struct", startLine, startPos, out tmlnLine, out tmlnPos) == false)
+            if (FindTypedefStruct(lines, startLine, startPos, out tmlnLine, out tmlnPos) == false)
             {
                 outLine = -1;
                 outPos = -1;
                 return null;
             }
             int tmlPosLine, tmlPos;
-            if (FindString(lines, "{", startLine, startPos, out tmlPosLine, out tmlPos) == false)
+            if (FindString(lines, "{", tmlnLine, tmlnPos, out tmlPosLine, out tmlPos) == false)
             {
                 outLine = -1;
                 outPos = -1;
                 return null;
             }
+            // A ';' before the '{' ends a declaration without a body, such as
+            // "typedef struct foo FOO;". The '{' then belongs to later text.
+            int declEndLine, declEndPos;
+            if (FindString(lines, ";", tmlnLine, tmlnPos, out declEndLine, out declEndPos) &&
+                ((declEndLine < tmlPosLine) || ((declEndLine == tmlPosLine) && (declEndPos < tmlPos))))
+            {
+                outLine = declEndLine;
+                outPos = declEndPos;
+                return null;
+            }
             int tmrPosLine, tmrPos;
-            if (FindString(lines, "}", startLine, startPos, out tmrPosLine, out tmrPos) == false)
+            if (FindString(lines, "}", tmlPosLine, tmlPos, out tmrPosLine, out tmrPos) == false)
             {
                 outLine = -1;
                 outPos = -1;
@@ -314,8 +328,8 @@
             }
 
 
-            // The out position is set before the name checks, so it already points behind the ';'
-            // when the name is rejected below.
+            // The out position is set before the name checks, so it already points at the ';' when
+            // the name is rejected below and the caller can go on with the next struct.
             outLine = srPosLine;
             outPos = srPos;
             CStruct ret = new CStruct();
@@ -345,7 +359,12 @@
             for (int line = tmlPosLine; line <= tmrPosLine; line++)
             {
                 string row = "";
-                if (line == tmlPosLine)
+                if ((line == tmlPosLine) && (line == tmrPosLine))
+                {
+                    // Both braces on one line: the name and any text behind it are not fields.
+                    row += lines[line].Substring(tmlPos + 1, tmrPos - tmlPos - 1);
+                }
+                else if (line == tmlPosLine)
                 {
                     row += lines[line].Substring(tmlPos + 1);
                 }
@@ -579,8 +598,8 @@
 
         /// <summary>
         /// Trailing whitespace is trimmed, then each tab becomes four spaces, so later searches see
-        /// only spaces. For example, "typedef\tstruct" then reads "typedef    struct" and no longer
-        /// matches the single-space search in ParseStruct.
+        /// only spaces. For example, "typedef\tstruct" then reads "typedef    struct", which
+        /// FindTypedefStruct accepts.
         /// </summary>
         private void RemovewhiteCharactersAndReplaceTabs(List<string> lines)
         {
@@ -704,6 +723,33 @@
         }
 
         /// <summary>
+        /// Finds the next "typedef" that is followed by "struct", with any blanks or line breaks
+        /// between them. The outs give the position of "typedef", or -1 when there is none.
+        /// </summary>
+        private bool FindTypedefStruct(List<string> lines, int startLine, int startPos, out int outLine, out int outPos)
+        {
+            string strTypedef = "typedef";
+            while (FindString(lines, strTypedef, startLine, startPos, out outLine, out outPos))
+            {
+                int line = outLine;
+                string rest = lines[line].Substring(outPos + strTypedef.Length);
+                while ((rest.Trim().Length == 0) && (line + 1 < lines.Count))
+                {
+                    line++;
+                    rest = lines[line];
+                }
+                if (rest.TrimStart().StartsWith("struct", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                //typedef of something else, search behind it
+                startLine = outLine;
+                startPos = outPos + strTypedef.Length;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first occurrence at or after startPos on startLine, or from column 0 on any
         /// later line. Both outs are -1 when the text is not found.
         /// </summary>
